A line can be put on a layer chosen by name, and that layer is created if it does not exist yet. A polyline cannot: with or without elevations, it always lands on layer index 15. Someone drawing a boundary or breakline as a polyline therefore can't keep it with the lines that belong to the same layer. Let callers name the layer when they add either kind of polyline, with the same lookup lines get, including creation of a missing layer. Calls that name no layer must keep putting polylines on index 15, and lines must behave as they do now.

The three ways of adding geometry here disagree about layers. `AddLine` takes `strLayer`, passes it to `OwnerDocument.Layers.GetOrAdd` and uses the resulting `Order` as the layer index. `AddPolyline` and `AddPolylineWithZ` have no such argument: each opens with `int type = 15;`, and the comment in the first says outright that every polyline made there gets layer index 15, whatever layer the record is. A caller who draws half a feature with lines and the other half with polylines has no way to keep the two together.

Take arX {1.0, 2.0}, arY {5.0, 6.0} and `bClosed` false. Today `AddPolyline` sets `type` to 15, and nothing the caller passes can alter that. A line added with the layer name "FENCES" instead gets the position of that layer, say 22 if that is where the lookup finds or places it. With the new form, the same polyline given "FENCES" also gets 22, while the call with three arguments still gives 15.

I could append an optional parameter to the existing methods, and ordinary calls would still compile. It would change the signatures themselves, though, and anything that binds one of these methods to a delegate would stop matching. Overloads avoid that: the present signatures stay exactly as they are and forward with null for the layer. The forwarding bodies are one line each, so the cost is small and the building code still exists only once per kind of polyline.

The lookup itself should not be copied into two more places. It takes three resource values for its boolean, colour and style arguments, and if those drifted apart, a layer first created by a polyline could differ from one first created by a line. I move the call into a private helper, `GetNamedLayerIndex`, with the same arguments in the same order, and have `AddLine` use it. The survey document code makes a similar `GetOrAdd` call and also takes `Order` as a layer index, so this is the program's usual way to get from a name to an index. I leave that call alone, because it passes different arguments.

Null needs care, because it means different things on the two paths. For polylines, null is the signal that no layer was named, so the check sits in the polyline methods and selects `PolylineLayerIndex`, a private constant holding 15. The helper does not interpret null at all. `AddLine` hands its name straight to the lookup today, and it still does, so whatever a null name leads to there is unchanged. An empty name is not treated as missing either: it goes to the lookup for polylines just as it does for lines.

Naming a layer picks the layer and nothing else. `color` still starts from `DefaultColor`, `style` from `DefaultLineWeight`, and `size` stays at 1.6. `AddLine` likewise assigns `DefaultColor` and `DefaultLineWeight` whichever layer it is given, so a polyline does not start following its layer's appearance in a way a line would not. The comment about index 15 becomes false for the new form and has to be reworded, keeping the part about the 1.6 scale.

One consequence is worth knowing. The layer is resolved at the top of the method, before the vertices are built, so bad coordinate lists may fail after a missing layer has already been created. That probably leaves an empty layer behind, which I consider harmless, and a corrected retry would find it by name. Moving the lookup further down would complicate both methods for a case that is a caller's mistake anyway.

A test should add a polyline without a layer and expect index 15, both with and without elevations. It should then add a line and both kinds of polyline under one new name, and expect a single new layer whose position all three share. Repeating the polyline call with that name should create no second layer, though this rests on `GetOrAdd` behaving as its name suggests. Finally, colour and line type scale should be the same for a polyline with a named layer as for one without.

@@ -100,15 +100,39 @@
             return Entities.RemoveItem(data);
         }
         //* Content Management
+        /// <summary>
+        /// The layer index a polyline gets when its caller names no layer.
+        /// </summary>
+        private const int PolylineLayerIndex = 15;
+
+        /// <summary>
+        /// Looks a layer up by name (adding it when missing) and returns its position, which is
+        /// used as the layer index of an entity.
+        /// </summary>
+        private int GetNamedLayerIndex(string strLayer)
+        {
+            // The resource values supply the boolean and colour and style arguments of the lookup.
+            return OwnerDocument.Layers.GetOrAdd(OwnerDocument.Database, strLayer, ResourceIds.GetInt(106958) != 0, (short)ResourceIds.GetInt(106962), (short)ResourceIds.GetInt(106966)).Order;
+        }
+
         public void Refresh()
         {
             Entities.Clear(OwnerDocument);
         }
         public void AddPolyline(ArrayList arX, ArrayList arY, bool bClosed)
         {              
-            // Every polyline made here gets layer index 15 and line type scale 1.6, whatever layer
-            // this record is.
-            int type = 15;
+            AddPolyline(arX, arY, bClosed, null);
+        }
+
+        /// <summary>
+        /// strLayer names the layer of the polyline, which is added when missing; null keeps
+        /// PolylineLayerIndex.
+        /// </summary>
+        public void AddPolyline(ArrayList arX, ArrayList arY, bool bClosed, string strLayer)
+        {
+            // The layer comes from strLayer, never from this record, and every polyline made here
+            // gets line type scale 1.6.
+            int type = (strLayer == null) ? PolylineLayerIndex : GetNamedLayerIndex(strLayer);
             short color = DefaultColor;
             short style = DefaultLineWeight;
             float size = 1.6f;
@@ -141,7 +165,15 @@
         /// </summary>
         public void AddPolylineWithZ(ArrayList arX, ArrayList arY, ArrayList arZ, bool bClosed)
         {
-            int type = 15;
+            AddPolylineWithZ(arX, arY, arZ, bClosed, null);
+        }
+
+        /// <summary>
+        /// strLayer is used as in AddPolyline.
+        /// </summary>
+        public void AddPolylineWithZ(ArrayList arX, ArrayList arY, ArrayList arZ, bool bClosed, string strLayer)
+        {
+            int type = (strLayer == null) ? PolylineLayerIndex : GetNamedLayerIndex(strLayer);
             short color = DefaultColor;
             short style = DefaultLineWeight;
             float size = 1.6f;
@@ -176,9 +208,8 @@
             CadLine data = new CadLine();
             // The secondary flags record the id of the drawing record that owns the line.
             data.SecondaryFlags = OwnerDocument.Drawing.RecordId;
-            // The layer is looked up by name (added when missing) and its position is used as the
-            // layer index. The resource values supply the boolean and colour and style arguments of the lookup.
-            data.LayerIndex = OwnerDocument.Layers.GetOrAdd(OwnerDocument.Database, strLayer, ResourceIds.GetInt(106958) != 0, (short)ResourceIds.GetInt(106962), (short)ResourceIds.GetInt(106966)).Order;
+            // A line always goes through the lookup by name; it has no fixed layer to fall back on.
+            data.LayerIndex = GetNamedLayerIndex(strLayer);
             data.ColorIndex = DefaultColor;
             data.LineTypeIndex = DefaultLineWeight;
             // Lines use a line type scale of 1.4, while polylines use 1.6.
